When a message header is too long, the Message constructor throws MessageFieldLengthException, but the exception carries no text of its own. Anyone who logs it or shows ex.Message gets only the generic "Exception of type … was thrown". They cannot tell which header was rejected, how long it was, or what the limit is unless they know to call getProblemFieldString.

The exception should explain itself: a readable message naming the field, its actual length and the 50-character limit, plus a way to read that length in code. Existing callers, field codes and the accepted lengths stay unchanged.

Today MessageFieldLengthException has one constructor that takes only a field code. It stores the code in problemField and never calls a base constructor with a message. The inherited Message property therefore falls back to the default text .NET produces for any exception type. The only way to learn what went wrong is to catch the exception as its concrete type and call getProblemField or getProblemFieldString. Even then, the caller learns the field but not how long the rejected value was, and not what the limit is.

The limit itself appears only as the literal 50 in four comparisons inside the full Message constructor. Anything that wants to tell a user "at most N characters" has to repeat that number.

That is a poor fit for how this exception is used. It is thrown from a public constructor that client code calls directly with user-facing values such as module names and types. A client that builds a Message with a 57-character "to" and lets the exception reach a generic catch or a log sees nothing useful. The information is there at the throw site: nTo.Length is right in the condition. It simply gets dropped.

I want the exception to build a proper message when it is constructed and hand it to the Exception base constructor, so every consumer of ex.Message benefits without knowing the concrete type. I also want it to record the offending length, exposed through a getFieldLength getter in the same getter style the class already uses. The limit moves into a public static MAX_FIELD_LENGTH on the exception, declared like the existing FROM_FIELD and TO_FIELD codes, and the Message constructor compares against it. The accepted lengths do not change: the comparison stays "greater than 50", so a 50-character header is still accepted and a 51-character one is still rejected.

I keep the single-argument constructor, because other code may construct the exception with just a field code. It now also passes a message to the base, just without a length, and records -1 as the length so getFieldLength has a defined answer. The new two-argument constructor takes the field code and the actual length. The Message constructor switches all four throws to that overload, passing nTo.Length, nFrom.Length, nType.Length or nFlags.Length respectively. The check order (to, from, type, flags) and the "first one that is too long throws" behaviour stay exactly as they are.

Building the message text has to happen before the constructor body runs, because it goes through the base(...) initializer. That rules out calling the instance method getProblemFieldString. So I pull its if/else chain into a private static fieldName helper and have getProblemFieldString return fieldName(problemField). Its results stay identical, including the documented rule that any code other than From, To or Type, even an unknown one, reads as "Flags". A private static buildMessage then composes the text from fieldName and MAX_FIELD_LENGTH. It has two wordings, one for a known length and one for the -1 case, so the text never claims a negative length.

I considered putting the length and limit into the Message constructor's throw sites as string arguments. That would scatter the wording across four places and leave the single-argument constructor producing no message at all. Keeping the formatting inside the exception means there is one wording and it cannot drift between fields.

As an example, take new Message(57 'a' characters, "EXAMPLE", "GREETING", "NONE", null). Today that throws with getProblemField() == TO_FIELD, getProblemFieldString() == "To", and Message equal to the framework default text. Afterwards the same call throws with the same code and field string, getFieldLength() == 57, and Message reading "The To field is 57 characters long, but a message header may hold at most 50 characters." A 60-character flags value with valid other headers gives FLAGS_FIELD, length 60 and the corresponding "Flags" sentence. A 50-character "to" still constructs normally in both versions. Constructing the exception directly with new MessageFieldLengthException(TYPE_FIELD) yields getFieldLength() == -1 and "The Type field is longer than the 50 characters a message header may hold."

Nothing on the wire changes. The constructor still stores the same strings, and the sending code probably still converts each header to its fixed-width field exactly as before. The header comment at the top of the file says the exception "records the offending field", and the constructor's summary only says the first over-long field throws. Both become incomplete, so I extend them to mention the recorded length and the readable message.

A test should pin down several things. All four field codes should reach the new overload with the right lengths. The boundary case should hold: a 50-character header still constructs and 51 still throws. Message should contain the field name, the actual length and 50. The single-argument constructor should report -1 and use the length-free wording. getProblemFieldString should keep mapping an unknown code such as 7 to "Flags".

@@ -3,8 +3,9 @@
  * InterceptRule holds four string fields, and convertRulestoArray packs a list of rules into
  * fixed-width byte fields that travel as a message attachment. Message holds four header strings
  * and an optional byte attachment. Its full constructor rejects any header longer than 50
- * characters by throwing MessageFieldLengthException, which records the offending field. CcpClient
- * inherits all connection and transfer behavior from CCPClientPrimitive.
+ * characters by throwing MessageFieldLengthException, which records the offending field and its
+ * length and explains the limit in its message. CcpClient inherits all connection and transfer
+ * behavior from CCPClientPrimitive.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,35 @@
         public static int TYPE_FIELD = 2;
         public static int FLAGS_FIELD = 3;
 
+        /// <summary>
+        /// The longest header, in characters, that fits a 51-byte wire field together with its
+        /// zero terminator.
+        /// </summary>
+        public static int MAX_FIELD_LENGTH = 50;
+
         private int problemField;
-
+        private int fieldLength;
+
+        /// <summary>
+        /// Use this when the length of the offending header is not known. getFieldLength then
+        /// returns -1 and the message only names the field and the limit.
+        /// </summary>
         public MessageFieldLengthException(int pField)
+            : base(buildMessage(pField, -1))
         {
             problemField = pField;
+            fieldLength = -1;
+        }
+
+        /// <summary>
+        /// Records the field and the length it actually had, so the message reads like
+        /// "The To field is 57 characters long, but a message header may hold at most 50 characters."
+        /// </summary>
+        public MessageFieldLengthException(int pField, int pLength)
+            : base(buildMessage(pField, pLength))
+        {
+            problemField = pField;
+            fieldLength = pLength;
         }
 
         public int getProblemField()
@@ -176,15 +201,28 @@
         /// </summary>
         public String getProblemFieldString()
         {
-            if (problemField == FROM_FIELD)
+            return fieldName(problemField);
+        }
+
+        /// <summary>
+        /// The length of the rejected header, or -1 when the thrower did not supply it.
+        /// </summary>
+        public int getFieldLength()
+        {
+            return fieldLength;
+        }
+
+        private static string fieldName(int pField)
+        {
+            if (pField == FROM_FIELD)
             {
                 return "From";
             }
-            else if (problemField == TO_FIELD)
+            else if (pField == TO_FIELD)
             {
                 return "To";
             }
-            else if (problemField == TYPE_FIELD)
+            else if (pField == TYPE_FIELD)
             {
                 return "Type";
             }
@@ -192,6 +230,18 @@
             {
                 return "Flags";
             }
+        }
+
+        private static string buildMessage(int pField, int pLength)
+        {
+            if (pLength < 0)
+            {
+                return "The " + fieldName(pField) + " field is longer than the "
+                + MAX_FIELD_LENGTH + " characters a message header may hold.";
+            }
+            return "The " + fieldName(pField) + " field is " + pLength
+            + " characters long, but a message header may hold at most "
+            + MAX_FIELD_LENGTH + " characters.";
         }
     }
 
@@ -227,36 +277,37 @@
         /// Each header may hold at most 50 characters, leaving one byte of the 51-byte wire field
         /// for the zero terminator. A 50-character "to" is sent as 50 bytes plus one zero byte.
         /// Fields are checked in the order to, from, type, flags, and the first one that is too
-        /// long throws.
+        /// long throws a MessageFieldLengthException that records the field and its actual length
+        /// and names both in its message.
         /// </summary>
         public Message(string nTo, string nFrom, string nType, string nFlags,
         byte[] nMarAttachment)
         {
-            if (nTo.Length > 50)
+            if (nTo.Length > MessageFieldLengthException.MAX_FIELD_LENGTH)
             {
                 throw new MessageFieldLengthException(
-                MessageFieldLengthException.TO_FIELD);
+                MessageFieldLengthException.TO_FIELD, nTo.Length);
             }
             to = nTo;
 
-            if (nFrom.Length > 50)
+            if (nFrom.Length > MessageFieldLengthException.MAX_FIELD_LENGTH)
             {
                 throw new MessageFieldLengthException(
-                MessageFieldLengthException.FROM_FIELD);
+                MessageFieldLengthException.FROM_FIELD, nFrom.Length);
             }
             from = nFrom;
 
-            if (nType.Length > 50)
+            if (nType.Length > MessageFieldLengthException.MAX_FIELD_LENGTH)
             {
                 throw new MessageFieldLengthException(
-                MessageFieldLengthException.TYPE_FIELD);
+                MessageFieldLengthException.TYPE_FIELD, nType.Length);
             }
             type = nType;
 
-            if (nFlags.Length > 50)
+            if (nFlags.Length > MessageFieldLengthException.MAX_FIELD_LENGTH)
             {
                 throw new MessageFieldLengthException(
-                MessageFieldLengthException.FLAGS_FIELD);
+                MessageFieldLengthException.FLAGS_FIELD, nFlags.Length);
             }
             flags = nFlags;
 
